The alternate-address settings only take effect when a configured URL holds a numeric IP and an explicit port. A bill, download or delivery-declaration URL written with a host name, or without a port, silently keeps its original address, so clients on an auth server that needs the alternate go to the wrong place.

Plain http URLs should be swapped for the listed alternate in those forms too, with a missing port counting as 80. Numeric ip:port URLs must behave exactly as now, and https URLs and URLs with no listed alternate must stay untouched.

The swap in `BillConfig` and `TradeConfig` hinges on `ToolsMethod.GetAddressFromUrl`. That method strips `http://`, takes everything up to the first slash, splits it on colons, and feeds the pieces to `IPAddress.Parse` and `int.Parse`. Anything that does not fit ends in an empty catch and comes back as null. Both loaders treat null as "nothing to swap", so the URL passes through unchanged and nobody is told.

Two ordinary spellings fall into that hole. A host name makes `IPAddress.Parse` throw, and a URL without a port makes `arr[1]` go out of range. Both are legitimate things to write in a settings file. The map's own documentation says its keys hold numeric addresses, and the loading side probably resolves names in the file to reach that form. So a maintainer can list an alternate for a name and reasonably expect a URL with the same name to honour it.

The effect reaches the pages directly. The bill page sends its request to `BillConfig.Url` and downloads from `BillConfig.DownloadUrl`, and the position page navigates to `TradeConfig.DeliveryDeclareURL` with a query string appended. Whatever these loaders leave in the properties is where the client goes, so a missed swap means contacting the address the alternate is meant to replace.

Take an auth server at 10.0.0.9:7001, a target 10.0.0.20:8080 and an alternate 10.0.0.30:9090. With a URL whose authority is `reports:8080`, where `reports` resolves to 10.0.0.20, the present code gets `arr[0]` equal to `reports`, the parse throws, `address` is null, and the URL keeps `reports:8080`. Under the new code the name resolves, the key `10.0.0.9:7001 10.0.0.20:8080` is found, and the authority becomes `10.0.0.30:9090` with the path and query intact.

The second example is an authority of just `10.0.0.20`, with a target listed on port 80. Today the split yields one element, reading the second throws, and the URL is left alone. With the default port applied the lookup key ends in `10.0.0.20:80`, and the bare address gives way to the alternate's address and port.

The obvious smaller fix is to teach `GetAddressFromUrl` to resolve names and default the port. I decide against it for two reasons. It is a public method on a public class, so other code may depend on null for anything non-numeric. And it returns an endpoint, which loses the text that has to be replaced: the loaders build their search string from the resolved endpoint, so a resolved address would never be found in a URL that spells out a name. The swap would still do nothing.

So the whole swap moves into one method, `ExtendUrl`, on `AddressExtendConfig`, which owns the map. It takes a URL and the auth endpoint and returns the URL to use. The bill URL, the download URL and the delivery-declaration URL all go through it, which also replaces three copies of the same key-building and replacing code. Without that, each copy would need the new parsing as well.

Numeric URLs keep their own branch, first in the method. It still asks `GetAddressFromUrl`, builds the same key, takes the first alternate, and replaces every occurrence of the ip:port text in the URL, as the loaders do now. Replacing only the authority would be tidier, but a URL that repeats its address in a query would come out differently, and these URLs must not change behaviour. A null auth endpoint also still fails there, so both loaders keep raising their own exceptions for it.

The new branch replaces by position instead. A bare name such as `reports` can easily occur again in the path, and a global replace would corrupt it. I find where the authority ends, at the first slash, question mark or hash, and put the alternate between the scheme and the rest. That also covers a numeric ip:port followed directly by a query, which `GetAddressFromUrl` rejects because the port text has the query glued to it. Here I use the endpoint's own `ToString`, which brackets an IPv6 address as a URL requires.

Name resolution needs some care because a name can have several addresses, and their order can differ between two lookups. If I compared only the first, the URL side could pick a different address from the one behind the key, and the swap would come and go between runs. `ResolveHost` therefore returns every address and `ExtendUrl` tries each until one matches. A numeric host comes back as a single address without any lookup, and a failed lookup gives an empty array, so the URL stays as written.

Resolving is also a blocking call during configuration loading, and I don't want to impose it on installations that can't benefit. `HasAlternates` first checks whether any key starts with the current auth server and ends with the URL's port. If none does, no address the name resolves to could match, and the lookup is skipped. With an empty map that is always the result. When there is a candidate, a slow name server can delay loading, but the page would have to resolve that same name anyway.

Several inputs have to fall out unchanged. An https URL fails the scheme check, which is right: replacing a name by an address there would generally break certificate validation. A missing URL is returned as null, a port that isn't a number stops the swap, and a user part before the host is left alone. An empty host matters more than it looks, because `Dns.GetHostAddresses` answers an empty string with the local machine's addresses, so I reject it before resolving. A null auth endpoint with a host-name URL loads fine today, and the explicit check keeps it so.

One consequence is worth accepting knowingly: once a name is replaced by an address, the server receives the alternate as the Host header. A server that selects sites by name may not like that. The map's alternates are stored as `IPEndPoint` values, so there is no name left to send, and the swap happens only where someone lists an alternate for that server, so I consider it the configured intent.

Tests should pin the numeric case first, including an address repeated in the query, since that one must not move. Then come a host name with a port, a host name without one, and a numeric address without a port, each with a path that must survive. A name resolving to several addresses where only the second is in the map should still swap. Finally, https, an unresolvable name, an empty host and an auth server with no entries should each return exactly the input. The loaders themselves then need only one check each that the returned URL lands in the right property.

@@ -1,9 +1,9 @@
 /*
  * Builds endpoint and URL settings from properties files under UserConfig.HOME. QuotationConfig
  * turns host:port entries into IPEndPoints. BillConfig and TradeConfig read URLs and then, through
- * AddressExtendConfig, swap a URL's ip:port for an alternate listed for the current auth server;
+ * AddressExtendConfig, swap a URL's host:port for an alternate listed for the current auth server;
  * both check IsLoad first so the map is loaded before the lookup. ToolsMethod supplies the
- * URL-to-endpoint parsing used to build lookup keys and a timed connection probe.
+ * URL-to-endpoint parsing and host lookup used to build lookup keys and a timed connection probe.
  */
 namespace JALRITIA.DORVITEC.Trade
 {
@@ -109,25 +109,8 @@
                             config[pair.Key] = pair.Value;
                         }
                     }
-                    IPEndPoint address = ToolsMethod.GetAddressFromUrl(config.Url);
-                    List<IPEndPoint> extend;
-                    if (address != null)
-                    {
-                        extend = AddressExtendConfig.GetExtendAddress(string.Format("{0}:{1} {2}:{3}", authIpp.Address.ToString(), authIpp.Port.ToString(), address.Address.ToString(), address.Port.ToString()));
-                        if ((extend != null) && (extend.Count > 0))
-                        {
-                            config.Url = config.Url.Replace(string.Format("{0}:{1}", address.Address.ToString(), address.Port.ToString()), string.Format("{0}:{1}", extend[0].Address.ToString(), extend[0].Port.ToString()));
-                        }
-                    }
-                    address = ToolsMethod.GetAddressFromUrl(config.DownloadUrl);
-                    if (address != null)
-                    {
-                        extend = AddressExtendConfig.GetExtendAddress(string.Format("{0}:{1} {2}:{3}", authIpp.Address.ToString(), authIpp.Port.ToString(), address.Address.ToString(), address.Port.ToString()));
-                        if ((extend != null) && (extend.Count > 0))
-                        {
-                            config.DownloadUrl = config.DownloadUrl.Replace(string.Format("{0}:{1}", address.Address.ToString(), address.Port.ToString()), string.Format("{0}:{1}", extend[0].Address.ToString(), extend[0].Port.ToString()));
-                        }
-                    }
+                    config.Url = AddressExtendConfig.ExtendUrl(config.Url, authIpp);
+                    config.DownloadUrl = AddressExtendConfig.ExtendUrl(config.DownloadUrl, authIpp);
                 });
             }
             catch
@@ -195,15 +178,7 @@
                 // The callback only stores the URL. The address rewrite runs after the file is
                 // read and uses the same key format as BillConfig.
                 ConfigurationLoader.LoadConfig(fileName, p => config.DeliveryDeclareURL = p["DeliveryDeclareURL"]);
-                IPEndPoint address = ToolsMethod.GetAddressFromUrl(config.DeliveryDeclareURL);
-                if (address != null)
-                {
-                    List<IPEndPoint> extend = AddressExtendConfig.GetExtendAddress(string.Format("{0}:{1} {2}:{3}", authIpp.Address.ToString(), authIpp.Port.ToString(), address.Address.ToString(), address.Port.ToString()));
-                    if ((extend != null) && (extend.Count > 0))
-                    {
-                        config.DeliveryDeclareURL = config.DeliveryDeclareURL.Replace(string.Format("{0}:{1}", address.Address.ToString(), address.Port.ToString()), string.Format("{0}:{1}", extend[0].Address.ToString(), extend[0].Port.ToString()));
-                    }
-                }
+                config.DeliveryDeclareURL = AddressExtendConfig.ExtendUrl(config.DeliveryDeclareURL, authIpp);
             }
             catch
             {
@@ -223,6 +198,8 @@
     internal static class AddressExtendConfig
     {
         private const string FILE_NAME = "AddressExtend";
+        private const string HTTP = "http://";
+        private const int HTTP_PORT = 80;
         /// <summary>
         /// Maps "authIP:authPort targetIP:targetPort" to its alternates in file order. Callers
         /// build the same key from IPAddress.ToString(), so keys hold numeric addresses.
@@ -240,6 +217,59 @@
                 return dic[key];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the url with its host and port swapped for the first alternate listed for the
+        /// auth server, or the url as it came when none applies. A host name is tried under every
+        /// address it resolves to, and a missing port counts as 80.
+        /// </summary>
+        public static string ExtendUrl(string url, IPEndPoint authIpp)
+        {
+            IPEndPoint alternate;
+            IPEndPoint address = ToolsMethod.GetAddressFromUrl(url);
+            if (address != null)
+            {
+                // A numeric ip:port is swapped wherever it occurs in the url.
+                alternate = FindAlternate(authIpp, address.Address, address.Port);
+                if (alternate == null)
+                {
+                    return url;
+                }
+                return url.Replace(string.Format("{0}:{1}", address.Address, address.Port), string.Format("{0}:{1}", alternate.Address, alternate.Port));
+            }
+            if ((authIpp == null) || (url == null) || !url.StartsWith(HTTP, StringComparison.Ordinal))
+            {
+                return url;
+            }
+            int end = url.IndexOfAny(new char[] { '/', '?', '#' }, HTTP.Length);
+            if (end < 0)
+            {
+                end = url.Length;
+            }
+            string authority = url.Substring(HTTP.Length, end - HTTP.Length);
+            int colon = authority.LastIndexOf(':');
+            string host = (colon < 0) ? authority : authority.Substring(0, colon);
+            int port = HTTP_PORT;
+            // An empty host would resolve to this machine, and a user@host part is left alone.
+            if ((host.Length == 0) || host.Contains("@") || ((colon >= 0) && !int.TryParse(authority.Substring(colon + 1), out port)))
+            {
+                return url;
+            }
+            // The DNS lookup is skipped when no entry could match whatever it returns.
+            if (HasAlternates(authIpp, port))
+            {
+                foreach (IPAddress candidate in ToolsMethod.ResolveHost(host))
+                {
+                    alternate = FindAlternate(authIpp, candidate, port);
+                    if (alternate != null)
+                    {
+                        // Only the authority is replaced, since a bare name may recur in the path.
+                        return HTTP + alternate.ToString() + url.Substring(end);
+                    }
+                }
+            }
+            return url;
         }
 
         public static void Load()
@@ -352,6 +382,29 @@
                 return isLoad;
             }
         }
+
+        private static IPEndPoint FindAlternate(IPEndPoint authIpp, IPAddress address, int port)
+        {
+            List<IPEndPoint> extend = GetExtendAddress(string.Format("{0}:{1} {2}:{3}", authIpp.Address, authIpp.Port, address, port));
+            return ((extend != null) && (extend.Count > 0)) ? extend[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether any entry belongs to the auth server and targets the given port.
+        /// </summary>
+        private static bool HasAlternates(IPEndPoint authIpp, int port)
+        {
+            string auth = string.Format("{0}:{1} ", authIpp.Address, authIpp.Port);
+            string target = string.Format(":{0}", port);
+            foreach (string key in dic.Keys)
+            {
+                if (key.StartsWith(auth, StringComparison.Ordinal) && key.EndsWith(target, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public static class ToolsMethod
@@ -405,5 +458,26 @@
             catch { }
             return result;
         }
+
+        /// <summary>
+        /// Returns every address of the host. A numeric host gives just itself, and a failed
+        /// lookup gives an empty array.
+        /// </summary>
+        internal static IPAddress[] ResolveHost(string host)
+        {
+            IPAddress parsed;
+            if (IPAddress.TryParse(host, out parsed))
+            {
+                return new IPAddress[] { parsed };
+            }
+            try
+            {
+                return Dns.GetHostAddresses(host);
+            }
+            catch
+            {
+                return new IPAddress[0];
+            }
+        }
     }
 }
